When a user picks a date for a trip step that has none yet, the date picker opens on a general default date, even if the other steps of the per diem are already dated. For a trip entered after the fact, every new step means navigating back to the same days again.

The picker should open on the date of the closest dated step before it, or failing that the closest one after it. If the user keeps that day, the time picker should start at that step's time. Without any dated step, or on another day, today's defaults stay. Steps that already have a date behave as before.

The steps of a per diem describe one trip, so their dates sit close together. The present code ignores that for a step without a date. In that case SetStepDate asks MobileHelper.GetDefaultDate(false) for a date and opens the picker there. The call receives only a boolean, so it is told nothing about the trip being edited. However many other steps are dated, the picker starts from the same general default.

OnDateSet repeats the pattern for the time. Its branch for a step without a date calls MobileHelper.GetDefaultDate(true) and seeds the TimePickerDialog with that hour and minute. For someone recording a trip from some weeks ago, both pickers probably open far from the right place, and the same navigation has to be done for each undated step. The information that would save the effort is already in tripStepHelper.PerdiemOrMileageTripSteps, which SetStepDate uses for its range check.

The natural candidate is the nearest dated step before the one being edited. The list is ordered, and a step normally happens on or after the one that precedes it, so the earlier date is a sensible starting point from which the user moves forward. Only when nothing earlier is dated do I look at later steps, again taking the closest first. That covers a user who fills in the return leg before the departure. If neither search finds anything, the general default remains the right answer.

I considered asking the helper to give a new step a date at the moment it is added. That would store a value the user never chose, and a forgotten step would then look complete. It would also do nothing for steps that are already in the list without a date. Keeping this as a proposal in the pickers means that nothing is written until the user confirms both a day and a time.

I also considered limiting the picker to the range between the neighbouring steps. That is a stricter rule, not a convenience: it would prevent entering dates out of order and correcting them afterwards, and any order check probably belongs to the helper. Here the user can still move to any day, and only the starting point changes.

The time needs a little more care than the date. If the user accepts the proposed day, the neighbour's time is a useful start, since the new step is probably a short way before or after it. If the user moves to another day, that hour no longer says much, and carrying it over would be arbitrary. So OnDateSet compares the picked day with the date part of the proposal, uses the neighbour's hour and minute only when they match, and otherwise falls back to GetDefaultDate(true) as it does now.

Take three steps: the first on 12 March 2024 at 08:30, the second undated, the third on 14 March 2024 at 18:00. Choosing a date for the second step today opens the picker on whatever GetDefaultDate(false) returns. With the new behaviour, FindNearestStepDate(1) checks index 0, finds 12 March at 08:30, and the picker is created with 2024, month 2 (months being passed zero-based) and day 12. If the user confirms that day, the time picker starts at 08:30 instead of the default time. If the user moves to 13 March, the comparison fails and the default time is used.

Now take two steps where the first is undated and the second is on 14 March 2024 at 18:00. For position 0 the backward loop starts at -1 and never runs, so the forward loop examines index 1 and returns 14 March at 18:00. Today the second step would have no influence at all. With a single undated step both loops are empty, the method returns null, and the coalescing operator falls through to GetDefaultDate(false), which is exactly the present result.

A step without a date can hold either null or DateTime.MinValue, so the lookup has to reject both. Otherwise an undated neighbour could send the picker to the year 1. I put that check in a small GetStepDate method so that the two loops cannot drift apart. Assigning the value to a DateTime? local keeps it working whether the model property is nullable or not. Undated neighbours are skipped and do not stop the search, so two consecutive undated steps after a dated one both get the same proposal.

The proposal has to survive from SetStepDate to OnDateSet, because the picker answers through a callback. A separate suggestedDate field is the right carrier. Putting the neighbour's date in selectedDate would make the step look as if it already had its own date, and OnDateSet would then keep the neighbour's time even for a different day. RefreshStepsRecyclerView clears the new field together with activeIndex and selectedDate. If the user cancels the picker, the field keeps its value, but the next undated step overwrites it before it is read.

Two comments need to follow the behaviour. The one in SetStepDate says that a step without a date opens on the helper's default, which would no longer be the whole truth, and the overview at the top describes how a pending date travels through the class, so it should mention the proposal. No public member changes. The hosting activity creates this fragment with its parameterless constructor and adds it to its pager, and that keeps working without any adjustment there.

Tests should pin down the order of preference: the nearest earlier date wins over a later one, undated steps in between are skipped, a later date is used only when nothing earlier has one, and no dates at all gives the general default. For the time, one case should confirm the proposed day and expect the neighbour's hour and minute, and another should choose a different day and expect the default. Both new methods are private and the pickers are Android dialogs, so this probably means a device test or a careful manual pass.

@@ -5,7 +5,9 @@
  * host before OnCreateView reads them. Choosing a place or a date stores the step's position in
  * activeIndex. A place comes back through OnResume via ViewModel.SelectedAddress, a date then a
  * time arrive through OnDateSet and OnTimeSet, and RefreshStepsRecyclerView clears that pending
- * state. Saving from the action bar or the options dialog runs the helper's computation, then
+ * state. For a step that has no date yet, the pickers start from the closest dated step of the trip,
+ * kept in suggestedDate, and from the general default date only when no other step is dated.
+ * Saving from the action bar or the options dialog runs the helper's computation, then
  * either changes page or finishes the activity with a total.
  */
 using Android.App;
@@ -57,6 +59,12 @@
         /// adds the picked hour and minute; it is set back to null on refresh.
         /// </summary>
         private DateTime? selectedDate;
+        /// <summary>
+        /// Date and time of the neighbouring step proposed by the pickers while a step without a
+        /// date is being edited, or null when no other step is dated. It is only a starting point
+        /// and is never written to a step; it is set back to null on refresh.
+        /// </summary>
+        private DateTime? suggestedDate;
         private DatePickerDialog datePicker;
         private TimePickerDialog timePicker;
         private PerdiemMobileHelper perdiemHelper = null;
@@ -363,7 +371,8 @@
         public void SetStepDate(int position)
         {
             // Out-of-range positions are ignored. The picker opens on the step's own date when it
-            // has one, otherwise on the helper's default date.
+            // has one, otherwise on the date of the closest dated step, and on the helper's default
+            // date when no step is dated.
             if (position >= 0 && position < this.tripStepHelper.PerdiemOrMileageTripSteps.Count)
             {
                 this.activeIndex = position;
@@ -376,12 +385,55 @@
                 }
                 else
                 {
-                    var date = MobileHelper.GetDefaultDate(false);
+                    // Kept for OnDateSet, which may start the time picker from the same step.
+                    this.suggestedDate = FindNearestStepDate(position);
+                    var date = this.suggestedDate ?? MobileHelper.GetDefaultDate(false);
                     this.datePicker = Activity.CreateDatePickerDialog(this, date.Year, date.Month - 1, date.Day);
 
                 }
                 this.datePicker.ShowSafe(Activity);
             }
+        }
+
+        /// <summary>
+        /// Cherche la date à proposer pour une étape qui n'en a pas encore : celle de l'étape datée
+        /// précédente la plus proche, sinon celle de l'étape datée suivante la plus proche.
+        /// </summary>
+        /// <param name="position">Position de l'étape sans date.</param>
+        /// <returns>La date et l'heure trouvées, ou null si aucune autre étape n'est datée.</returns>
+        private DateTime? FindNearestStepDate(int position)
+        {
+            // Earlier steps come first because a step normally follows the one before it.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                var previousDate = GetStepDate(i);
+                if (previousDate.HasValue)
+                {
+                    return previousDate;
+                }
+            }
+
+            for (int i = position + 1; i < this.tripStepHelper.PerdiemOrMileageTripSteps.Count; i++)
+            {
+                var nextDate = GetStepDate(i);
+                if (nextDate.HasValue)
+                {
+                    return nextDate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Donne la date d'une étape, ou null si elle n'est pas encore renseignée.
+        /// </summary>
+        /// <param name="position">Position de l'étape.</param>
+        private DateTime? GetStepDate(int position)
+        {
+            // DateTime.MinValue also means that the step has no date.
+            DateTime? stepDate = this.tripStepHelper.PerdiemOrMileageTripSteps[position].TripStep.TripDateTime;
+            return stepDate.HasValue && stepDate.Value > DateTime.MinValue ? stepDate : null;
         }
 
         #endregion Steps methods
@@ -409,9 +461,14 @@
                 }
                 else
                 {
-                    var date = MobileHelper.GetDefaultDate(true);
+                    // The neighbouring step's time is only a useful start when the user kept its
+                    // day; on any other day the default time is used.
+                    var pickedDay = new DateTime(year, month + 1, dayOfMonth);
+                    var date = this.suggestedDate.HasValue && this.suggestedDate.Value.Date == pickedDay
+                        ? this.suggestedDate.Value
+                        : MobileHelper.GetDefaultDate(true);
                     this.timePicker = new TimePickerDialog(Context, this, date.Hour, date.Minute, true);
-                    selectedDate = new DateTime(year, month + 1, dayOfMonth);
+                    selectedDate = pickedDay;
                 }
 
                 this.timePicker.ShowSafe(Activity);
@@ -445,6 +502,7 @@
             this.stepAdapter.NotifyDataSetChanged();
             this.activeIndex = -1;
             this.selectedDate = null;
+            this.suggestedDate = null;
         }
 
         private async void TryProcessForm()
